The tween facts all assume that scaled time runs at its normal rate, yet nothing pins that. The real-time wait fact sets Time.timeScale to zero and never puts it back, so a fact that runs after it in the same process may tween against frozen time. The file also never checks that tweens, their delays and the per-frame update forms follow the time scale: frozen at zero, faster above one, slower below. Every fact should start at normal speed, and the time-scale behaviour should be covered next to the real-time wait.

The last fact, SHRunServiceWaitsInRealTime, sets Time.timeScale to 0f and then asserts that the callback fires between the 0.4 s and 0.6 s checks. That is its purpose. It never sets the scale back, though. Time.timeScale is static engine state, and nothing else in the class resets it. Any fact that runs after this one starts its tweens against a frozen clock.

xUnit makes no promise that facts run in source order. The positional asserts in AShortcutStartsAtOnceAndAnOptionsCallWaitsForStart or TweensReachTheirTargetsOverTheirTime could then fail for a reason unrelated to what they test. The header says that each fact builds its own target so tweens do not leak between facts. The time scale leaks anyway.

There is also a gap in coverage. The file shows that the real-time wait ignores a frozen scale, but nothing shows the other side: that the tween helpers do follow the scale. The shortcut forms, the options form with its delay, the colour and audio tweens and the per-frame update forms are only ever run at whatever scale happens to be current.

For isolation I want two things. First, a constructor that sets Time.timeScale to 1f. xUnit creates a new instance of the test class for every fact, so the constructor runs before each one and gives every fact a known start. The class has no constructor today, so the implicit one already calls the base GameTest constructor without arguments. That base probably has a parameterless constructor, and an explicit parameterless constructor chains to it the same way.

Second, a small static helper, AtTimeScale(float scale, Action body). It sets the scale, runs the body, and sets the scale back to one in a finally block, so a failed assertion inside the body cannot leave the scale changed either.

I prefer this to resetting the scale at the end of each fact by hand. A plain assignment after the asserts would be skipped exactly when an assert throws. Making the class disposable would also work, but GameTest may already handle disposal, and I do not want to guess at its shape.

The new facts reuse only calls the file already makes in the same form. MoveTo(Vector3, float) and the MoveTo options object with Start, ColorTo and AudioTo shortcuts, MoveUpdate and FadeUpdate in a stepping loop, Engine.Run and Engine.Step, and SHRunService.Instance.WaittingForAction. The arithmetic follows the pattern already used. Engine.Run takes real seconds, and a tween advances by real seconds times the scale, which is probably how the stepped clock feeds Time.deltaTime.

For the shortcut: MoveTo to x = 4 over one second, then one real second at scale 0. Under correct behaviour x stays at 0. Then 0.25 real seconds at scale 2 give 0.5 scaled seconds, and the existing halfway check puts x at 2 at one decimal. A further 0.6 s at scale one finishes the move, and x is 4 at three decimals. This also shows that a frozen scale pauses a tween rather than cancelling it.

For the options form, the delay matters. A move to x = 4 with time 1 and delay 0.5 is started, then two real seconds pass at scale 0. If the delay were counted in real time it would be over and the move well along. Since it should count scaled time, x must still be 0. Half a real second at scale 2 then covers the whole 0.5 s delay plus half of the move, so x is 2. Another 0.6 s at normal speed takes it to 4.

Colour and audio get a check at a scale below one, which nothing else covers. The target starts as a white SpriteRenderer and an AudioSource at Unity's default volume and pitch of one. ColorTo red and AudioTo(0.2f, 2f, 1f) run for one real second at scale 0.5, which is half of the tween's second. Green and blue should then be near 0.5, volume near 0.6 (halfway from 1 to 0.2), and pitch near 1.5. After 0.6 s more at scale one, the end values match those TweensReachTheirTargetsOverTheirTime already asserts: exact red, volume 0.2 and pitch 2 at three decimals.

The update forms are called once per frame and step towards the target by a share of the frame's time. So 300 frozen steps of MoveUpdate towards (5, 1, 0) and FadeUpdate towards 0 should leave the fresh target exactly at the origin with alpha 1. A lerp by zero returns its start unchanged, so I compare the position with Vector3.zero exactly and the alpha at three decimals. After that, the same 300-step loop at normal speed must settle x at 5, y at 1 and alpha at 0 within two decimals, as the existing update check does for x and alpha.

The real-time wait fact keeps its frozen-scale check, now wrapped in AtTimeScale. Right after it, the fact asserts that Time.timeScale is back at 1f, which pins the helper's restore. It also gains the opposite case. At scale 2, 0.4 real seconds would be 0.8 scaled seconds, which is past the 0.5 s wait, yet the callback must still be pending. It fires only between 0.4 and 0.6 real seconds. A wait that only ignored a zero scale but followed other scales would fail this check.

Edge cases: in the frozen phases the tween must already exist when the scale drops. The shortcut call and Start happen before AtTimeScale, so they are registered against a running clock and then held. The helper always restores one, not the value it found. The constructor guarantees one at the start of every fact, so restoring the found value would only be different if a body changed the scale on purpose, and no body does. The exact Vector3.zero comparison depends on the update forms using scaled frame time. That is the behaviour these facts are meant to pin.

The header comment should say that every fact starts at a time scale of one. It should also say that the time-scale facts check tweens, their delays and the update forms freezing at zero and changing speed otherwise, while the real-time wait ignores the scale. The existing comment in the wait fact stays correct and needs only a neighbour explaining the doubled case. No existing assertion is loosened or removed. The existing facts only gain a guaranteed starting state.

@@ -5,7 +5,10 @@
  * position, rotation, scale, color, alpha and audio toward their targets. Each fact builds its own
  * target object, so tweens started in one fact act on a different object. The later facts cover
  * the vector JSON converters, Probability's point generators, resource loading, material values,
- * BsonObjectId length checks and a wait that keeps running while timeScale is zero.
+ * BsonObjectId length checks and a wait that keeps running while timeScale is zero. Every fact
+ * starts at a timeScale of one, and the time-scale facts check that tweens, their delays and the
+ * update forms freeze at zero and speed up or slow down with the scale, while the real-time wait
+ * ignores the scale in both directions.
  */
 extern alias json;
 using System;
@@ -27,6 +30,32 @@
     /// </summary>
     static GameObject Target() => new GameObject("Target", typeof(SpriteRenderer), typeof(AudioSource));
 
+    /// <summary>
+    /// xUnit builds a new instance for every fact, so each fact starts from the normal time scale
+    /// even if an earlier fact left it changed.
+    /// </summary>
+    public TweenTests()
+    {
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Runs the body at the given time scale and puts the scale back to one afterwards, even when
+    /// an assertion inside the body fails.
+    /// </summary>
+    static void AtTimeScale(float scale, Action body)
+    {
+        Time.timeScale = scale;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
     [Fact]
     public void OptionsBecomeTheTableWithoutUnsetDefaultOrHiddenMembers()
     {
@@ -74,6 +103,50 @@
         Assert.Equal(2f, go.transform.position.x, 1);
         Engine.Run(0.6f);
         Assert.Equal(0f, go.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void AShortcutFollowsTheTimeScale()
+    {
+        GameObject go = Target();
+        go.MoveTo(new Vector3(4, 0, 0), 1f);
+        AtTimeScale(0f, () =>
+        {
+            // With scaled time frozen, a whole real second passes without motion.
+            Engine.Run(1f);
+            Assert.Equal(0f, go.transform.position.x, 3);
+        });
+        AtTimeScale(2f, () =>
+        {
+            // At double speed a quarter of a real second is half of the scaled second, so x
+            // reaches 2.
+            Engine.Run(0.25f);
+            Assert.Equal(2f, go.transform.position.x, 1);
+        });
+        // Back at normal speed the remaining half second and a margin finish the move at 4.
+        Engine.Run(0.6f);
+        Assert.Equal(4f, go.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void AnOptionsDelayCountsInScaledTime()
+    {
+        GameObject go = Target();
+        go.MoveTo(new MoveTo { position_Vector3 = new Vector3(4, 0, 0), time = 1f, delay = 0.5f }).Start();
+        AtTimeScale(0f, () =>
+        {
+            // Frozen time also holds the delay, so two real seconds neither end it nor move x.
+            Engine.Run(2f);
+            Assert.Equal(0f, go.transform.position.x, 3);
+        });
+        AtTimeScale(2f, () =>
+        {
+            // At double speed half a real second covers the 0.5 s delay and half of the move.
+            Engine.Run(0.5f);
+            Assert.Equal(2f, go.transform.position.x, 1);
+        });
+        Engine.Run(0.6f);
+        Assert.Equal(4f, go.transform.position.x, 3);
     }
 
     [Fact]
@@ -111,6 +184,31 @@
     }
 
     [Fact]
+    public void ColorAndAudioFollowTheTimeScale()
+    {
+        GameObject go = Target();
+        AudioSource source = go.GetComponent<AudioSource>();
+        go.ColorTo(new Color(1, 0, 0), 1f);
+        go.AudioTo(0.2f, 2f, 1f);
+        AtTimeScale(0.5f, () =>
+        {
+            // At half speed a real second is half of the scaled second: from white the green and
+            // blue channels are halfway to 0, the volume halfway from 1 to 0.2 and the pitch
+            // halfway from 1 to 2.
+            Engine.Run(1f);
+            Color color = go.GetComponent<SpriteRenderer>().color;
+            Assert.Equal(0.5f, color.g, 1);
+            Assert.Equal(0.5f, color.b, 1);
+            Assert.Equal(0.6f, source.volume, 1);
+            Assert.Equal(1.5f, source.pitch, 1);
+        });
+        Engine.Run(0.6f);
+        Assert.Equal(new Color(1, 0, 0), go.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(0.2f, source.volume, 3);
+        Assert.Equal(2f, source.pitch, 3);
+    }
+
+    [Fact]
     public void PunchAndShakeComeBackAndTheUpdateFormsFollow()
     {
         GameObject go = Target();
@@ -138,6 +236,35 @@
     }
 
     [Fact]
+    public void TheUpdateFormsStandStillWhileTimeIsFrozen()
+    {
+        GameObject go = Target();
+        AtTimeScale(0f, () =>
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                go.MoveUpdate(new Vector3(5, 1, 0), 0.5f);
+                go.FadeUpdate(0f, 0.5f);
+                Engine.Step();
+            }
+            // Frozen steps carry no scaled time, so neither update form moves or fades the object.
+            Assert.Equal(Vector3.zero, go.transform.position);
+            Assert.Equal(1f, go.GetComponent<SpriteRenderer>().color.a, 3);
+        });
+
+        // The same calls settle on the target once time runs again.
+        for (int i = 0; i < 300; i++)
+        {
+            go.MoveUpdate(new Vector3(5, 1, 0), 0.5f);
+            go.FadeUpdate(0f, 0.5f);
+            Engine.Step();
+        }
+        Assert.Equal(5f, go.transform.position.x, 2);
+        Assert.Equal(1f, go.transform.position.y, 2);
+        Assert.Equal(0f, go.GetComponent<SpriteRenderer>().color.a, 2);
+    }
+
+    [Fact]
     public void TheVectorConvertersOnlyWriteTheirFieldsInOrder()
     {
         Assert.Equal("{\"x\":1.0,\"y\":2.0}", JsonConvert.SerializeObject(new Vector2(1, 2), new Vector2Converter()));
@@ -197,11 +324,26 @@
         bool done = false;
         // Scaled time is frozen here, yet the callback must fire between the 0.4 s and 0.6 s
         // checks.
-        Time.timeScale = 0f;
-        SHRunService.Instance.WaittingForAction(0.5f, () => done = true);
-        Engine.Run(0.4f);
-        Assert.False(done);
-        Engine.Run(0.2f);
-        Assert.True(done);
+        AtTimeScale(0f, () =>
+        {
+            SHRunService.Instance.WaittingForAction(0.5f, () => done = true);
+            Engine.Run(0.4f);
+            Assert.False(done);
+            Engine.Run(0.2f);
+            Assert.True(done);
+        });
+        Assert.Equal(1f, Time.timeScale);
+
+        // Doubled scaled time must not shorten the wait either: 0.4 real seconds would be 0.8
+        // scaled seconds, yet the callback is still pending until the 0.6 s check.
+        bool fast = false;
+        AtTimeScale(2f, () =>
+        {
+            SHRunService.Instance.WaittingForAction(0.5f, () => fast = true);
+            Engine.Run(0.4f);
+            Assert.False(fast);
+            Engine.Run(0.2f);
+            Assert.True(fast);
+        });
     }
 }
